Reading a SerializableDictionary from XML fails on input that is well formed and describes a dictionary. If the root element contains only a comment or whitespace, as in `<dictionary><!-- none --></dictionary>`, ReadXml throws because it expects an item and finds none. It should return an empty dictionary.

ReadXml also fails when a caller invokes it on a reader that has not yet reached the root element. That includes a fresh reader, or one still on the XML declaration. The read should work there as well.

XML written by this class must keep reading exactly as it does now.

ReadXml assumes the reader stands on the root element when it is called. It reads IsEmptyElement and then calls Read once. From that point on, it expects the reader to be on either an item start tag or the root's end tag. The while loop runs as long as NodeType is not EndElement, and the first statement in the loop is ReadStartElement("item").

ReadStartElement calls MoveToContent itself, so whitespace or a comment in front of a real item does no harm. The trouble comes when whitespace or a comment is the root's only content. After the single Read, the reader sits on a Comment or Whitespace node. That is not EndElement, so the loop is entered. ReadStartElement then skips forward, lands on the root's end tag, and throws because that is not an item.

Take `<dictionary><!-- none --></dictionary>`. Today wasEmpty is false, Read moves onto the comment, and the loop runs. ReadStartElement("item") throws an XmlException saying the item element was not found. Nothing in the layout forbids a comment there, and the data plainly means an empty dictionary.

The same happens with `<dictionary>` followed by a line break and `</dictionary>`, when the reader reports whitespace. That is probably the case only when the caller supplies its own XmlReader with whitespace left on. XmlSerializer's own stream reader probably drops insignificant whitespace.

The second failure concerns where the reader starts. XmlSerializer moves onto the element before it calls ReadXml, but someone may call ReadXml directly on a reader fresh from XmlReader.Create. In that case NodeType is None and IsEmptyElement is false. Read then moves onto the XML declaration if there is one, or onto the root start tag. Either way the loop is entered and ReadStartElement("item") finds the `dictionary` element instead, and throws.

A fresh reader over `<dictionary/>` fails as well, but differently. IsEmptyElement was false because it was asked about the None node, not the root. So the early return is skipped, and ReadStartElement("item") finds the `dictionary` element itself and throws.

My plan is to settle the reader position twice, with MoveToContent each time. The first call goes before IsEmptyElement is read, so the emptiness test describes the root element itself. When XmlSerializer is the caller, the reader already stands on an element and MoveToContent returns at once, so the serializer path does not change. The second call goes right after the early return, before the loop. There it skips any whitespace, comments or processing instructions that follow the root's start tag. The loop then sees either an item start tag or the root's end tag. If it sees the end tag, the loop is skipped and the existing ReadEndElement consumes it.

This matches the MoveToContent call the loop already makes after each item. Between items, the reader is treated this way today. The new call gives the stretch before the first item the same treatment.

I considered two alternatives. One is changing the loop condition to test for an Element named item instead of "not EndElement". That would silently stop on text or stray elements and then fail later at ReadEndElement with a less helpful message. The other is skipping non-content nodes by hand with a small Read loop, which would only duplicate what MoveToContent already does. MoveToContent is also the tool the method already uses, so two calls keep the code in its current style. I am not adding an explicit error for a reader at end of input. Today such a reader fails inside ReadStartElement with an XmlException, and it still will, so callers keep getting the same exception type.

Some cases stay exactly as they are. MoveToContent stops on Text and CDATA, so text sitting directly inside the root still enters the loop and still makes ReadStartElement("item") throw. Duplicate keys still fail through Add. An empty `<dictionary/>` handed over by XmlSerializer still returns early, because MoveToContent leaves the reader on that element.

A reader positioned on an attribute of the root is moved back to the element by MoveToContent, so that works too. Inside an item nothing changes: ReadStartElement, Deserialize and ReadEndElement already skip whitespace around the key and value wrappers. WriteXml is untouched, so the stored layout is the same and existing XML reads as before. The comment above the loop says MoveToContent skips whitespace between items. I will widen it to mention comments and the position before the first item, so it stays accurate.

Here are the new results for the examples. For `<dictionary><!-- none --></dictionary>`, the reader passes the start tag, MoveToContent steps over the comment onto the end tag, and the loop is skipped. ReadEndElement consumes the end tag and the result is an empty dictionary instead of an exception. A fresh reader over `<dictionary><item><key><string>a</string></key><value><int>1</int></value></item></dictionary>` is moved onto `dictionary`, then into its content. The read yields one entry, "a" mapped to 1, where it threw before. A fresh reader over `<dictionary/>` now sees IsEmptyElement as true and returns an empty dictionary.

Tests should pin down five things:
- A comment-only root reads as an empty dictionary, both as a top-level document and as the Map member of a holder.
- After = "tail" still comes back intact. That shows the root's end tag is consumed exactly once.
- A whitespace-only root, read through an XmlReader with IgnoreWhitespace off, gives an empty dictionary.
- Calling ReadXml directly on a fresh reader, with and without an XML declaration, gives the expected entries.
- The existing round trips of a filled and an empty holder give the same results as before.

@@ -72,6 +72,11 @@
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
+            // XmlSerializer hands over the reader on the root element, but a caller that invokes
+            // ReadXml itself may leave it before the root, on the declaration, a comment or
+            // whitespace. MoveToContent moves onto the root so that IsEmptyElement describes it.
+            reader.MoveToContent();
+
             // An empty root such as <dictionary/> has no end tag, so it is consumed and the method
             // returns before the loop, which would otherwise look for an end element.
             bool wasEmpty = reader.IsEmptyElement;
@@ -80,8 +85,14 @@
             if (wasEmpty)
                 return;
 
-            // The loop stops at the root's end tag. MoveToContent skips whitespace between items,
-            // and Add throws on a repeated key, so duplicate keys in the XML fail the read.
+            // Whitespace and comments may precede the first item or be the root's only content,
+            // as in <dictionary><!-- none --></dictionary>. Skipping them here lets the loop see
+            // either an item or the root's end tag, so such a root reads as an empty dictionary.
+            reader.MoveToContent();
+
+            // The loop stops at the root's end tag. MoveToContent skips whitespace and comments
+            // before and between items, and Add throws on a repeated key, so duplicate keys in the
+            // XML fail the read.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("item");
